Numeric labels produced for a chart axis or a readings table pick their SI prefix one value at a time, so ticks on the same volt axis read "0V", "500mV", "1V", "1.5V", and a column can switch between kilo and plain units from row to row. The elapsed-time formatter already avoids this by taking the layout from a shared maximum. Values need the same option: format a number with the prefix that a given scale maximum calls for, so that every label on one scale uses one prefix. Existing calls must keep their current output.

Today GetStringValue does two jobs in one body. It works out an exponent, symbolHigh, from the magnitude of the value it is given: zero maps straight to 0, and otherwise it takes floor(log10(|val|/10)), divides by 3 and rounds with Convert.ToInt32. It then switches on that exponent to scale the value by a power of a thousand and append "f", "p", "n", "u", "m", "k", "M", "G" or "T" before the unit symbol, or it prints the raw value for anything outside -5 to 4. Because the exponent comes from each value alone, two numbers that sit on the same axis can end up with different prefixes.

A worked case shows the mismatch. For 0.5 the exponent is floor(log10(0.05)) = -2, divided by 3 is -0.67, rounded to -1, so the result is "500mV". For 1.5 it is floor(log10(0.15)) = -1, giving -0.33 and then 0, so the result is "1.5V". On one axis running from 0 to 1.5 the labels therefore change between milli and plain volts partway up. The same happens around the kilo boundary: 500 gives floor(1.7) = 1, 0.33, 0 and "500V", while 1500 gives "1.5kV".

The other formatter in this class already solves the equivalent problem for time. GetStringElapseTime chooses its day, hour, minute or second layout from maxSeconds rather than from the seconds being printed, and its own comment says so, so that values sharing one scale share a format. The chart code calls it with the axis maximum, and the zoom bar passes its end value for both ends. Numbers have no such path, which is the gap I want to close by following the pattern the class already uses.

The shape I choose is a second public GetStringValue that takes the value, the unit and a scale maximum, and chooses the prefix from the maximum's magnitude. To keep one source of truth for both the exponent rule and the prefix table, I split the current body into two private helpers: GetPrefixExponent holds the zero check and the log10 rule exactly as they are and returns symbolHigh, and FormatWithPrefix holds the switch unchanged but takes symbolHigh as a parameter. The existing two-argument GetStringValue becomes FormatWithPrefix(u, val, GetPrefixExponent(val)), which is the same computation in the same order, so its output cannot drift. The new overload calls FormatWithPrefix(u, val, GetPrefixExponent(Math.Abs(maxVal))).

I considered two other routes. One is to add a flag or a trailing optional parameter to the existing method, but an optional parameter changes the method's signature and could break compiled callers. A plain second overload keeps every current call site binding to the two-argument form. The other route is to duplicate the switch inside the new method with a different exponent. That would leave two copies of the prefix table to keep in step, and the table is the part most likely to get touched later.

Taking the absolute value of maxVal matters because an axis can be entirely negative, for example a discharge current, and the maximum magnitude is what sets the scale. GetPrefixExponent already handles negative input by negating it, so the Math.Abs call is not strictly needed for correctness, but it states the intent plainly. A zero maximum goes through the existing zero branch and gives exponent 0, meaning plain units, which is the sensible reading of an empty scale.

NaN and infinity need a decision. In the present code a NaN value fails both val == 0.0 and val < 0.0, so it reaches Math.Log10 of NaN, and Convert.ToInt32 of NaN throws. Infinity behaves the same way through Log10. I leave that behaviour alone for the two-argument form, because changing what callers get today is not part of this task. For the new form, a non-finite maximum carries no magnitude at all, and throwing because of the scale rather than the value would be surprising. So in that case the new overload falls back to the two-argument call, and the value's own prefix decides. A NaN value with a finite maximum never reaches Log10 in the new path; it is only multiplied or divided and printed through ToString, which yields the culture's NaN text.

With the new overload, the earlier examples become consistent. For 0.5 with maxVal 1.5, the exponent comes from 1.5, which is 0, so the label reads "0.5V" instead of "500mV", and 1.5 with the same maximum stays "1.5V". For 500 with maxVal 1500, the exponent from 1500 is floor(log10(150)) = 2, then 0.67, then 1, so the label reads "0.5kV" next to "1.5kV" instead of "500V".

There are edge cases that come with a shared scale. A value much smaller than the maximum can round away under the "##0.###" format. For instance, 0.0001 on a kilo scale becomes 0.0000001 and prints as "0kV". That is the expected price of a common prefix, and it matches what axis labels usually want. A maximum whose exponent falls outside -5 to 4 lands in the default branch and prints the raw value with the "###.###" format, exactly as a single value of that size does today. Exponents are always some integer over 3 before rounding, so the midpoint rounding rule of Convert.ToInt32 never comes into play.

The file header describes GetStringValue as picking a prefix from the number's magnitude, so I extend that sentence to mention the shared scale maximum. The comment about zero says the value takes case 0 and prints "0". After the split, the zero check only yields an exponent and the printing happens elsewhere, so I reword it to say that zero maps to exponent 0. I also put a comment on the new overload explaining why the prefix comes from maxVal, with the 0.5 and 1.5 example, mirroring the comment on the elapsed-time layout. The default-case comment stays true as written.

No caller has to change for this to compile. The chart label code and the logger panel keep calling the two-argument form and get identical strings. The chart code probably has the axis maximum in hand already, since it passes max to the elapsed-time formatter, so switching its value labels over later is a one-argument change there. That switch is a separate step, and this work only provides the option. The UnitType enum and the GetUnitString symbols stay untouched, so nothing stored against the unit values moves.

A test should pin down both halves. The existing expectations of "1.5kV" for 1500, "500mV" for 0.5 and "12.6V" for 12.6 must still hold through the two-argument form. New cases should check that 0.5 with maxVal 1.5 gives "0.5V", that 500 with maxVal 1500 gives "0.5kV", and that 0 with maxVal 1500 gives "0kV". A negative maximum such as -1500 with value -500 should give "-0.5kV". A NaN maximum should fall back, so 0.5 with double.NaN gives "500mV".

@@ -1,8 +1,8 @@
 /*
  * Turns measured values and times into display strings: a unit enum maps to its symbol, numbers
- * get an SI prefix chosen from their magnitude, and elapsed seconds are laid out in day, hour,
- * minute and second fields sized by a maximum. GetStringValue uses GetUnitString for its suffix,
- * and the class keeps no state.
+ * get an SI prefix chosen from their magnitude or from a shared scale maximum, and elapsed
+ * seconds are laid out in day, hour, minute and second fields sized by a maximum. GetStringValue
+ * uses GetUnitString for its suffix, and the class keeps no state.
  */
 using System;
 
@@ -98,9 +98,27 @@
 
         public static string GetStringValue(Unit.UnitType u, double val)
         {
+            return FormatWithPrefix(u, val, GetPrefixExponent(val));
+        }
+
+        public static string GetStringValue(Unit.UnitType u, double val, double maxVal)
+        {
+            // The prefix is picked from maxVal, not val, so values sharing one scale share a
+            // prefix in the same way GetStringElapseTime shares a layout; for example val 0.5
+            // with maxVal 1.5 gives "0.5V" instead of "500mV". A maxVal that is NaN or infinite
+            // has no magnitude, so the value's own prefix is used instead.
+            if (double.IsNaN(maxVal) || double.IsInfinity(maxVal))
+            {
+                return GetStringValue(u, val);
+            }
+            return FormatWithPrefix(u, val, GetPrefixExponent(Math.Abs(maxVal)));
+        }
+
+        private static int GetPrefixExponent(double val)
+        {
             int symbolHigh;
-            // Zero is handled apart because Log10 of zero is negative infinity; it takes case 0
-            // and prints "0" plus the unit.
+            // Zero is handled apart because Log10 of zero is negative infinity; it maps to
+            // exponent 0, so a zero value on its own scale prints "0" plus the unit.
             if (val == 0.0)
             {
                 symbolHigh = 0;
@@ -118,9 +136,15 @@
                 else
                 {
                     symbolHigh = Convert.ToInt32(Math.Floor(Math.Log10(val / 10.0)) / 3.0);
-                }}
+                }
+            }
+            return symbolHigh;
+        }
 
-
+        private static string FormatWithPrefix(Unit.UnitType u, double val, int symbolHigh)
+        {
+            // Each prefixed case scales val by the power of a thousand that symbolHigh names,
+            // whichever value the exponent was taken from.
             switch( symbolHigh)
             {
 
